When the logon dialog fails or behaves oddly, there is nothing to go on afterwards. If building the controls fails, the failure shows up only as a false result and the exception is thrown away. If the polling worker stops because of an exception, that exception is silently dropped. The progress status that drives the two animations is never recorded, so nobody can tell which state the dialog was in.

Write these events to the standard trace output so a field log can explain them. A status that stays the same must not repeat in the trace every 100 ms. Results, flags and visible behaviour stay as they are.

Three spots in the dialog swallow information. LSInitializeComponent wraps InitializeComponent in a bare catch and turns any failure into false. The HandleProcessCorruptedStateExceptions attribute means this also covers access violations. The caller learns only that initialization failed. It never learns whether the cause was a missing resource, the animation control, or something native.

backgroundWorker_RunWorkerCompleted sets m_bUpdateThreadRun to false and m_bNotifyCloseThread to true, and never looks at its event args. With a BackgroundWorker, an exception thrown inside DoWork is not rethrown; the worker catches it. It is parked in RunWorkerCompletedEventArgs.Error, so right now it disappears. The GUI then stops refreshing with no trace of why.

DoLogonUpdateGUI switches on LSAPI.g_dwProgressStatus every poll. The value picks between playing and stopped card or wait animations, and any other value falls into the default branch. That value is the best single clue to what the dialog was doing, and it is never recorded.

The file has no logging helper of its own. The native m_pLogonLog pointer is declared, but nothing here calls into it, and I do not want to guess at a native API. System.Diagnostics.Trace is in the standard library and needs only one new import. It writes to whatever listeners the host configures, and it costs nothing when no listener is attached. I use a private constant with the class name as the category so the lines can be filtered.

For LSInitializeComponent I change the bare catch to catch (Exception ex) and write ex.ToString() before setting result to false. With the default runtime-compatibility wrapping, non-Exception throws still arrive as exceptions. The attribute still lets corrupted-state exceptions in, so the set of caught failures stays the same and the return value is unchanged. The doc comment gains a sentence saying the exception goes to the trace output.

For the progress status, tracing every poll would write ten lines a second, so I trace only changes. A private field holds the last traced status. It starts at uint.MaxValue, which no real status takes, so the first refresh always writes a line. I also read LSAPI.g_dwProgressStatus once into a local and switch on that. That way the traced value is exactly the value whose branch runs, even if native code changes the global between two reads. The branches themselves stay as they are. Only the UI thread writes the field, because DoLogonUpdateGUI runs from ProgressChanged. Take a run where the status goes 1, 1, 2. Today nothing is written. With the change, the first poll writes "Progress status changed from 4294967295 to 1", the second writes nothing, and the third writes "from 1 to 2". A status of 0 would write its change line and still fall into the default branch exactly as now.

For the worker, the completion handler writes e.Error.ToString() when there is an error. Otherwise it writes that the loop ended normally, along with the value of m_bNotifyCloseThread before the handler overwrites it. DoWork always clears m_bUpdateThreadRun on a clean exit, so that flag says nothing there. The close flag does tell a close request apart from the run flag being cleared elsewhere. I check e for null because the handler is an ordinary method. Afterwards the two flag assignments run exactly as before, and the handler's doc comment is widened to say so.

Nothing a caller sees changes. LSInitializeComponent returns the same bool, and IsCardInsert is untouched. The flags read by the tests, m_bESCPress and m_bNotifyCloseThread, are set the same way, and no public member is renamed. A test could attach a listener to Trace.Listeners and check three things. It could call DoLogonUpdateGUI twice with the same g_dwProgressStatus and see exactly one status line. It could set m_bNotifyCloseThread, let the worker finish, and see the normal-end line. It could check that the existing cancel and IsCardInsert assertions still hold.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -138,7 +139,8 @@
 
 		/// <summary>
 		/// Reports failure as false instead of throwing. The attribute lets the catch also take
-		/// corrupted-state exceptions such as access violations.
+		/// corrupted-state exceptions such as access violations. The caught exception is written
+		/// to the trace output so the cause of the failure is not lost.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -150,8 +152,9 @@
 				this.InitializeComponent();
 				result = true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine("InitializeComponent failed: " + ex.ToString(), GUIDlgCredLogon.TraceCategory);
 				result = false;
 			}
 			return result;
@@ -186,10 +189,18 @@
 			// native code can change the text between polls.
 			this.lblInfo.Text = new string(this.m_plblInfo);
 			this.lblStart.Text = new string(this.m_plblStart);
+			// The status is read once so the traced value matches the branch taken. Only changes
+			// are traced, because this runs on every 100 ms poll.
+			uint dwStatus = LSAPI.g_dwProgressStatus;
+			if (dwStatus != this.m_dwTracedProgressStatus)
+			{
+				Trace.WriteLine(string.Format("Progress status changed from {0} to {1}", this.m_dwTracedProgressStatus, dwStatus), GUIDlgCredLogon.TraceCategory);
+				this.m_dwTracedProgressStatus = dwStatus;
+			}
 			// Status 1 plays the card animation and status 2 plays the wait animation. Status 4
 			// and 8 show the same animations stopped. Each case only shows an animation whose
 			// m_b...AviValid flag is set.
-			switch (LSAPI.g_dwProgressStatus)
+			switch (dwStatus)
 			{
 			case 1U:
 				this.cgProgressWait.Visible = false;
@@ -270,10 +281,20 @@
 		}
 
 		/// <summary>
-		/// Leaves both loop flags in the stopped state once the worker has finished.
+		/// Leaves both loop flags in the stopped state once the worker has finished. Before that
+		/// it writes to the trace output whether the loop ended normally or by an exception from
+		/// DoWork, which would otherwise be lost here.
 		/// </summary>
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			if (e != null && e.Error != null)
+			{
+				Trace.WriteLine("Update worker ended by exception: " + e.Error.ToString(), GUIDlgCredLogon.TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("Update worker ended normally (close requested: {0})", this.m_bNotifyCloseThread), GUIDlgCredLogon.TraceCategory);
+			}
 			this.m_bUpdateThreadRun = false;
 			this.m_bNotifyCloseThread = true;
 		}
@@ -566,6 +587,17 @@
 		/// </summary>
 		public uint m_dwScreenTO;
 
+		/// <summary>
+		/// Category used for all trace output of this dialog.
+		/// </summary>
+		private const string TraceCategory = "GUIDlgCredLogon";
+
+		/// <summary>
+		/// Last progress status written to the trace output. It starts at uint.MaxValue so the
+		/// first refresh is always traced.
+		/// </summary>
+		private uint m_dwTracedProgressStatus = uint.MaxValue;
+
 		public uint m_dwLogonCertOpt;
 
 		public uint m_dwSymmMethode;
